When the console's screen server goes away, or opening the LCD session fails, the next attempt waits out a fixed ten-second retry, even if the server comes back a second later. The consoles then stay dark for most of that time although everything they need is running again. The screens should come back within a couple of seconds of a screen server process starting during that wait. The regular retry must stay as it is when no server starts, and an early attempt that fails must not push the regular one further out.

The session start in `Step` sits behind one gate: while `now < _nextInit` it returns. Two places close that gate. A failed `lib.Init` sets it to `now + InitRetryMs`, and `CheckLgs` does the same when the set of server processes has changed and none is left. In both cases the tick is fixed when the wait begins, and nothing that happens afterwards can bring it forward.

That is the wrong shape for the most likely way out of the wait. With no server running, the event that makes an init worth trying is a server starting, and the class already has the means to notice it through `_lgsIds`. `CheckLgs` even treats a changed set with servers in it as a reason to reinitialize at once, by setting `_nextInit` to 0. It only helps when the old and new servers are seen in the same check, though. If the check lands in the gap between exit and restart, the full wait applies.

Take a check at 20000 that finds the list empty. `_nextInit` becomes 30000. A server with id 9 starts at 21000. Today every step before 30000 returns at the gate, so the console stays dark for about nine seconds after the server is back. With the new behaviour the wait remembers the empty set and lists again from 22000 on. The step at 22000 finds id 9, which is not in that set, and calls `Init` right there.

Simply shortening `InitRetryMs` would be the smaller change, but it would call into the library more often for everyone whose init keeps failing for some other reason, and it would alter a public constant that callers already build their timing on. Looking at the process list is the more precise signal: an extra init happens only when something relevant has changed. So I keep the ten-second cadence and add a separate, shorter one, `LgsWaitCheckMs`, for looking at the processes during a wait. Two seconds keeps the delay small without listing processes on every step.

The condition has to be that a new id has appeared, not merely that the list is non-empty or different. An init can fail while a server is running, and a non-empty test would then retry at every check for as long as that server lives. A server that exits is a difference too, but no reason to try. So `LgsStarted` returns true only if some id in the current listing is missing from the previous one. With id 7 running from the failed init onward, the comparison is 7 against 7 at every check, and the retry still comes at the regular tick.

An early attempt could also do harm. A process that has just started may not be ready to accept a session, so the `Init` at 22000 may well fail. If that failure restarted the wait, the gate would move from 30000 to 32000, and a server seen late in the wait could cost nearly another full period. I therefore treat the early attempt as an extra one: on failure, a new wait begins only if `now >= _nextInit`. At 22000 that is false, so 30000 stands. The listing has already been remembered by then, so id 9 does not trigger a second early attempt.

The success path needs a matching step. After an early success `_nextInit` would still hold 30000, and the same gate guards a reinit for a changed type set. A second screen type appearing at 25000 would then be held back until 30000 with the session up and nothing written. Resetting `_nextInit` to 0 once the session is active avoids that.

The listing can fail and return null, and that must not look like an empty set, or the next good listing would make every running server seem new. `LgsStarted` leaves the remembered set alone on null and returns false. If the listing fails just as the wait begins, `_waitLgs` is null and the first successful listing is only adopted. In that rare case a restart may be missed and the regular retry covers it.

The cost is one more listing when an init fails at the regular tick, plus one every two seconds while screens are wanted but no session is up. I expect that to be acceptable next to the listing the live session already does, but it probably deserves a look on a machine where the library loads and no server ever runs. Callers do not have to change anything: the host reads `Active` after `Step`, and simply sees it turn true sooner. The comments that promise a fixed wait need to be corrected along with the code.

Tests should pin down four things with a fake library and a changeable id source. A new id during the wait leads to an init at the next wait check. An unchanged set gives no init before `InitRetryMs`. A failed early attempt is followed by one at the original tick. A type change soon after an early success reinitializes in the same step.

@@ -14,6 +14,9 @@
     /// <summary>Retry cadence while an init fails.</summary>
     public const int InitRetryMs = 10000;
 
+    /// <summary>How often a waiting init looks for a newly started screen server.</summary>
+    public const int LgsWaitCheckMs = 2000;
+
     /// <summary>How often the session's Logitech-process set is checked against the live one.</summary>
     public const int LgsCheckMs = 10000;
 
@@ -49,8 +52,15 @@
     /// <summary>Console types last initialized for, 0 while uninitialized.</summary>
     private int _types;
 
-    /// <summary>Retry gate: init is never re-tried before this tick.</summary>
+    /// <summary>Retry gate: before this tick init is re-tried only when a screen server starts.</summary>
     private long _nextInit;
+
+    /// <summary>Next tick a waiting init looks at the running screen servers.</summary>
+    private long _nextWaitCheck;
+
+    /// <summary>The screen server ids last seen by the current wait; an id outside it ends the wait
+    /// early. Null until a listing succeeds.</summary>
+    private uint[]? _waitLgs;
 
     /// <summary>Versions last written per screen, so an unchanged frame is not sent again.</summary>
     private long _monoWritten = -1;
@@ -133,7 +143,8 @@
 
     /// <summary>
     /// Drives the consoles toward <paramref name="mono"/>/<paramref name="color"/> (null: no screen of
-    /// that type this step). Initializes when needed (retried after <see cref="InitRetryMs"/>), writes
+    /// that type this step). Initializes when needed (retried after <see cref="InitRetryMs"/>, or
+    /// within <see cref="LgsWaitCheckMs"/> of a screen server starting during that wait), writes
     /// only changed frames, reads the buttons and polls the connection state. A step without screens
     /// keeps a live session for <see cref="IdleShutdownMs"/> before releasing it.
     /// </summary>
@@ -182,9 +193,9 @@
 
         if (!Active || _types != types)
         {
-            // A type change during the retry wait leaves the current session running and writes
-            // nothing this step.
-            if (now < _nextInit)
+            // The wait ends at the gate, or early when a screen server starts. Nothing is written
+            // until then.
+            if (now < _nextInit && !LgsStarted(now))
                 return;
 
             // The type set is fixed at Init, so a changed set needs a fresh session.
@@ -193,11 +204,16 @@
 
             if (!lib.Init("PadForge", types))
             {
-                _nextInit = now + InitRetryMs;
+                // An attempt ahead of the gate is an extra one: the regular retry keeps its tick.
+                if (now >= _nextInit)
+                    BeginWait(_lgsIds(), now);
+
                 return;
             }
 
             Active = true;
+            // A gate left over from an early attempt must not hold up a later type change.
+            _nextInit = 0;
             _types = types;
             // A fresh session gets every frame again and polls connection and processes on this
             // step. _sessionLgs is adopted by the first check.
@@ -241,7 +257,7 @@
     /// <summary>
     /// Reinitializes when Logitech's screen server processes changed since the session began. A failed
     /// listing skips the check; with none left running, the next init waits
-    /// <see cref="InitRetryMs"/>.
+    /// <see cref="InitRetryMs"/> or until a server starts.
     /// </summary>
     private void CheckLgs(ILogitechLcd lib, long now)
     {
@@ -270,8 +286,47 @@
             return;
 
         Shutdown(lib);
-        // With servers running, reinit may happen at once. With none, it waits InitRetryMs.
-        _nextInit = ids.Length != 0 ? 0 : now + InitRetryMs;
+        // With servers running, reinit may happen at once. With none, it waits for the gate or for
+        // a server to start.
+        if (ids.Length != 0)
+            _nextInit = 0;
+        else
+            BeginWait(ids, now);
+    }
+
+    /// <summary>
+    /// Closes the retry gate for <see cref="InitRetryMs"/> and remembers the servers running now
+    /// (null: the listing failed).
+    /// </summary>
+    private void BeginWait(uint[]? ids, long now)
+    {
+        _nextInit = now + InitRetryMs;
+        _nextWaitCheck = now + LgsWaitCheckMs;
+        _waitLgs = ids;
+    }
+
+    /// <summary>
+    /// True when a screen server started since the wait last looked, checked at most once per
+    /// <see cref="LgsWaitCheckMs"/>. Each start is reported once; a failed listing reports none.
+    /// </summary>
+    private bool LgsStarted(long now)
+    {
+        if (now < _nextWaitCheck)
+            return false;
+
+        _nextWaitCheck = now + LgsWaitCheckMs;
+
+        uint[]? ids = _lgsIds();
+
+        if (ids == null)
+            return false;
+
+        uint[]? before = _waitLgs;
+        _waitLgs = ids;
+
+        // Only a new id counts: a server that was already there, or one that left, is no reason to
+        // try again.
+        return before != null && Array.Exists(ids, id => Array.IndexOf(before, id) < 0);
     }
 
     /// <summary>
